Reloading the app list empties it while the work is still going on. Anything watching MyApps is first handed null, then an empty collection, and then sees entries trickle in. If loading fails partway, the user is left with an empty or half-filled list and an update count that belongs to the old one.

A reload should leave the previous list in place until the new one is complete, and announce the change once. If loading throws, the previous list and its count should remain. The contents, order and statuses of a successful reload must stay the same.

ReLoadMyApps currently refreshes the installed apps, assigns null to MyApps, assigns a fresh empty collection, and only then calls LoadMyApps. The MyApps setter raises PropertyChanged on every assignment, so a listener is told about null, then told about an empty list. Everything the user cares about comes later, as individual Add calls on a collection that is already published.

The cause is that LoadMyApps uses the public property as its workspace. Its own summary says it relies on MyApps being empty, and both halves of the method look up GUIDs through FindApp and then call this.MyApps.Add. Since the working list and the displayed list are the same object, there is no moment at which the list can be called finished, and clearing it first is the only way to start over.

The window is not trivially short. Between the clearing and the first Add sits AppStoreSource.CreateDefaultAndInit, followed by the query for the store apps. Those probably involve network access, given that an error message about the connection is reset just before them. For all that time a reader of MyApps finds nothing, although a perfectly good list existed a moment earlier.

A concrete case: the previous list holds four apps and AppUpdateCount is 1. Under the present lines a reload raises MyApps with null, raises it again with zero entries, and then grows the list to four. AppUpdateCount is only recomputed at the very end, so until the first Add the model claims one pending update in a list of zero apps. With the new lines the same reload keeps the four old entries and the count of 1, raises MyApps once with four new entries, and then sets the count.

The failure case is worse. Suppose CreateDefaultAndInit throws during that same reload. Today the exception leaves LoadMyApps with MyApps already replaced by the empty collection, so the model is stuck at zero apps and a count of 1 until somebody reloads successfully. After the change the exception still travels to the caller exactly as before, but the four entries and the count of 1 are untouched and still agree with each other.

So I build the new list in a local collection and assign it to MyApps as the last step but one, right before AppUpdateCount. LoadMyApps becomes the short sequence: reset the message, create the source, query the store, add installed apps, add store apps, publish, count. The two adding steps become their own methods that receive the list they fill, which makes it plain that neither of them works on the published one.

The simpler idea would be to drop only the null assignment in ReLoadMyApps. That gets rid of one of the two notifications and the null, but the list would still be empty during the store query and still be lost on a failure. Another option is to copy the old list aside and restore it in a catch block. That brings back the content after a failure, yet listeners would still watch the list vanish and return, and it needs extra code for something that never has to happen.

I also considered updating the existing collection in place, adding and removing only what differs. It would give the smoothest screen, but it requires deciding which old entries to keep and which fields to carry over, and it would change which objects the list holds. The present behaviour is a fresh collection per reload, and I want to retain that.

The duplicate check has to follow the list being built. If it kept asking the published list, then on a second reload every installed app would be found among the old entries and skipped, and the new list would come out empty. I therefore add a private FindApp overload that takes the apps to search and compares the GUID for equality. The one-argument FindApp that other code calls keeps its signature and keeps searching the published list.

The store half deserves the same care. For a store app whose GUID is already listed, the present code looks it up once to test for null and a second time to fetch the entry. I look it up once in the new list and either add the store app or hand the found entry to a small method that copies the statuses, the commerce type and the URLs. The copying order, the unconditional copy of blank URLs and the swallowed exception stay exactly as they are, because a successful reload must give the same result as today. I only repair the comments so that they refer to the right place.

Order matters inside the steps too, and I leave it alone. Installed apps go in before store apps, the store-derived update of an installed app still precedes SetOnlyCommerceIfSpecific, and for store apps that call still comes before the two status fills. If the store query yields null, the store step does nothing and the list consists of the installed apps only, as it does now.

Callers notice a few things. MyApps is announced once per reload rather than twice, a reload no longer passes through null, and the AppSource notification now arrives while the previous list is still present instead of an empty one. I know that the controller code tests MyApps for null or emptiness before using it; those tests still hold and simply succeed more often during a reload. Two overlapping reloads would also no longer append to a shared collection, since each fills its own and the later assignment wins, though I make no promise of thread safety beyond that.

Two points still have to be checked. One is whether anything called during loading reads the published list and depends on finding it empty; that seems unlikely, but the store source and the activation lookup are worth a look. The other is whether refreshing the installed apps creates new objects or reuses the old ones. If it reuses them, the entries in the old list can change status while the new list is being built. That is harmless to the swap itself, but it limits the promise to the membership of the old list rather than to every field of its entries.

A test should subscribe to PropertyChanged, run a reload, and assert that MyApps is announced exactly once and that the collection read inside the handler is already full and never null. A second test should make the store source throw on a model that already has a list, and assert that the same collection instance and the same AppUpdateCount remain. A third should run two successful reloads in a row and assert that each GUID appears once, which guards against the duplicate check looking at the wrong list. The comments on the setter, at the top of the file and on ReLoadMyApps have to describe the new sequence as well, since the first two currently explain the clearing.

@@ -1,10 +1,10 @@
 /*
  * Builds the list of apps shown to the user by merging the locally installed apps with the app
- * store catalogue. ReLoadMyApps refreshes the installed apps and starts with an empty collection,
- * then LoadMyApps fills it. Installed apps are added first, each getting its activation status and
- * metadata from the matching store entry. Store apps are then added, or, if already listed by
- * GUID, their statuses and URLs are copied onto the listed entry. AppSource is created during
- * loading, and the store queries return null until it is set.
+ * store catalogue. ReLoadMyApps refreshes the installed apps, then LoadMyApps builds a new list
+ * beside the published one and assigns it to MyApps once it is complete. Installed apps are added
+ * first, each getting its activation status and metadata from the matching store entry. Store apps
+ * are then added, or, if already listed by GUID, their statuses and URLs are copied onto the listed
+ * entry. AppSource is created during loading, and the store queries return null until it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +83,8 @@
             get { return myApps; }
             set
             {
-                // ReLoadMyApps assigns null and then a new collection, so listeners get two
-                // notifications and briefly see a null list.
+                // LoadMyApps assigns a finished collection, so listeners get one notification per
+                // reload and find the whole list behind it.
                 myApps = value;
                 this.OnPropertyChanged("MyApps");
             }
@@ -112,8 +112,8 @@
         }
 
         /// <summary>
-        /// Relies on MyApps being an empty collection, which ReLoadMyApps supplies. On a filled
-        /// list, FindApp still prevents a second entry with the same GUID.
+        /// Builds the new list apart from MyApps and assigns it only when it is complete. If
+        /// building it throws, MyApps and AppUpdateCount both keep their previous values.
         /// </summary>
         private void LoadMyApps()
         {
@@ -122,6 +122,22 @@
             // are skipped, so only installed apps are listed.
             AppSource = AppStoreSource.CreateDefaultAndInit();
             var shopApps = GetAvailableShopApps();
+
+            var loadedApps = new ObservableCollectionWithItemChangeEvent<AppDescription>();
+            AddInstalledApps(loadedApps, shopApps);
+            AddStoreApps(loadedApps, shopApps);
+
+            this.MyApps = loadedApps;
+            // For example, 5 listed apps with 2 marked UpdateAvailable gives 2.
+            AppUpdateCount = loadedApps.Count(x => x.AppInstallStatus == AppStoreStatus.UpdateAvailable);
+        }
+
+        /// <summary>
+        /// Adds the installed apps to the list being built. Duplicates are looked up in that list,
+        /// not in MyApps, which still holds the previous apps at this point.
+        /// </summary>
+        private void AddInstalledApps(ObservableCollectionWithItemChangeEvent<AppDescription> loadedApps, AvailableApps shopApps)
+        {
             string vendor = ThemeManager.GetValue("Vendor");
             foreach (SmartRevitAppModel app in InstalledAppsModel.LoadedApps)
             {
@@ -133,9 +149,9 @@
                     FillAppActivationStatus(app);
                     // When two installed apps share a GUID, only the first is listed, but the
                     // later one is still updated from the store below.
-                    if (FindApp(app.AppGUID) == null)
-                    {
-                        this.MyApps.Add(app);
+                    if (FindApp(loadedApps, app.AppGUID) == null)
+                    {
+                        loadedApps.Add(app);
                     }
 
                     if (shopApps != null)
@@ -147,7 +163,14 @@
                     SetOnlyCommerceIfSpecific(app);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds the store apps to the list being built, or copies their data onto the entry that
+        /// already has the same GUID there. Without store data the list is left as it is.
+        /// </summary>
+        private void AddStoreApps(ObservableCollectionWithItemChangeEvent<AppDescription> loadedApps, AvailableApps shopApps)
+        {
             if (shopApps != null)
             {
                 foreach (var appInStore in shopApps.Apps)
@@ -160,37 +183,48 @@
 
                     // For a GUID already listed from the installed apps, the store status computed
                     // by FillAppInstallStatus replaces the plain Installed set earlier.
-                    if (FindApp(appInStore.AppGUID) == null)
-                    {
-                        this.MyApps.Add(appInStore);
+                    var existing = FindApp(loadedApps, appInStore.AppGUID);
+                    if (existing == null)
+                    {
+                        loadedApps.Add(appInStore);
                     }
                     else
                     {
-                        // An exception stops the remaining copies for this app and is swallowed,
-                        // so the loop goes on with the next store app.
-                        try
-                        {
-                            var existing = FindApp(appInStore.AppGUID);
-                            existing.ActivationStatus = appInStore.ActivationStatus;
-                            existing.AppInstallStatus = appInStore.AppInstallStatus;
-                            existing.AppCommerceType = appInStore.AppCommerceType;
-                            existing.IconUrl = appInStore.IconUrl;
-                            // Unlike the AGA-only link copying in UpdateInstalledAppFromShop,
-                            // these URLs are copied for every vendor, even when the store value is
-                            // empty.
-                            existing.InstallerUrl = appInStore.InstallerUrl;
-                            existing.WhatsNewUrl = appInStore.WhatsNewUrl;
-                            existing.BuyAppUrl = appInStore.BuyAppUrl;
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-            }
-
-            // For example, 5 listed apps with 2 marked UpdateAvailable gives 2.
-            AppUpdateCount = myApps == null ? 0 : myApps.Count(x => x.AppInstallStatus == AppStoreStatus.UpdateAvailable);
+                        UpdateListedAppFromStore(existing, appInStore);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// An exception stops the remaining copies for this app and is swallowed, so AddStoreApps
+        /// goes on with the next store app.
+        /// </summary>
+        private void UpdateListedAppFromStore(AppDescription existing, AppDescription appInStore)
+        {
+            try
+            {
+                existing.ActivationStatus = appInStore.ActivationStatus;
+                existing.AppInstallStatus = appInStore.AppInstallStatus;
+                existing.AppCommerceType = appInStore.AppCommerceType;
+                existing.IconUrl = appInStore.IconUrl;
+                // Unlike the AGA-only link copying in UpdateInstalledAppFromShop, these URLs are
+                // copied for every vendor, even when the store value is empty.
+                existing.InstallerUrl = appInStore.InstallerUrl;
+                existing.WhatsNewUrl = appInStore.WhatsNewUrl;
+                existing.BuyAppUrl = appInStore.BuyAppUrl;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the first of the given apps with exactly equal GUID, or null.
+        /// </summary>
+        private static AppDescription FindApp(IEnumerable<AppDescription> apps, string appGuid)
+        {
+            return apps.FirstOrDefault(x => x.AppGUID == appGuid);
         }
 
         private void SetOnlyCommerceIfSpecific(AppDescription app)
@@ -395,13 +429,11 @@
 
         /// <summary>
         /// Installed apps are reloaded first so that InstalledAppsModel.LoadedApps is current when
-        /// LoadMyApps reads it.
+        /// LoadMyApps reads it. The previous list stays in MyApps until LoadMyApps replaces it.
         /// </summary>
         public void ReLoadMyApps()
         {
             AppsController.ReloadInstalledApps();
-            this.MyApps = null;
-            this.MyApps = new ObservableCollectionWithItemChangeEvent<AppDescription>();
             LoadMyApps();
         }
 
